When an update or delete on this transaction does not go through, code holding the object cannot tell why. Rejected values, a row that another user holds or has changed, a delete refused by its checks and a plain rollback all end as the same error flag, and delete returns nothing. Retrying makes sense for a busy row but not for a refused delete.

Let calling code read how the last update or delete ended, with those cases kept apart, and report success only once the work is committed. Messages, commits, rollbacks and form behaviour must stay as they are.

The update routine and the delete routine are both chains of steps guarded by AnyError. Most steps run only while AnyError is 0, so the first failure skips the guarded steps that follow. That is a good way to stop, but a poor way to explain. Once the chain has finished, the flag holds a nonzero value and nothing records which link of the chain raised it.

The lost information matters because the failures call for different reactions. If the update statement answers status 103, the code pushes the GXM_lock message for CRPtm2 and sets AnyError to 1. Trying again a moment later is sensible there. If OnDeleteControls6T185 refuses a delete, trying again is pointless until the dependent rows are gone. Calling code gets the same nothing in both cases, since delete is a public override that returns void.

Error messages are pushed along the way, so one could search those for the reason. I do not want that. The messages are fetched through context.GetMessage, so their text is meant for the person at the form and probably varies with the language. Code that decides whether to retry should not depend on wording, so I want a small named set of results that can be read from the object.

The cases I need follow from the steps themselves. There is the state before anything has run, then a committed update and a committed delete. For failures there are validation, the concurrency check or a lock, the delete checks, and everything later that ends in a rollback. Anything finer would require knowledge of what happens inside the checks, and anything coarser would merge cases that deserve different reactions.

For recording them, I prefer to set the result before each step to whatever an error in that step would mean. The update starts at Invalid, moves to Conflict just before CheckOptimisticConcurrency6T185, and moves to Failed once that check has passed. If the chain stops anywhere, the value already describes the stop. The alternative is an extra test of AnyError after every call, which doubles the conditions in code that is already deeply nested.

The write itself needs one exception to that pattern. By then the value is Failed, but status 103 is a lock and belongs with the concurrency cases, so that branch sets Conflict next to the GXM_lock message. Without it, a lock met during the concurrency check and a lock met one statement later would be reported differently, although the caller's best response is the same.

Success must not be declared when the statement has run, because EndLevel6T185 still has the final word. It commits only when AnyError and sanomodError are both 0, and otherwise rolls back. So I have it note whether it committed, and the update and delete routines turn that note into Updated or Deleted. A case with AnyError at 0 and sanomodError at 1 shows why: it rolls back today with no error flag set, and under the new code it reads Failed, not Updated.

I considered letting EndLevel6T185 choose the final value from Gx_mode. The insert path probably ends in the same routine, and an insert stopped by its own validation may never reach it, so the property would sometimes describe an insert and sometimes an older operation. Keeping the final assignment in the two routines that also set the starting value avoids that. The property therefore covers updates and deletes only, and its comment says so plainly.

trnEnded looks like a ready-made sign of a commit, but I would rather not lean on it. EndLevel6T185 sets it to 1 on commit and leaves it alone on rollback, so a value of 1 may be left over from an earlier save on the same object. The new flag is written in both branches, and each routine reads it only after its own call to EndLevel6T185. That matters for the update, which skips the call entirely when validation fails.

Take a delete whose checks find a dependent row. At present AnyError becomes 1, the statement is not reached, EndLevel6T185 rolls back, and the caller has no more than that. With the change, the value goes from Invalid to Conflict to DeleteRefused, stays there because the move to Failed is conditional on AnyError still being 0, and survives the rollback. The caller reads DeleteRefused. If the same delete meets no obstacle and commits, it reads Deleted.

Now take an update where the statement returns status 103. Today the lock message is pushed, AnyError is 1 and the work is rolled back. Afterwards all of that still happens, and the value is Conflict. If a second update on the same object then fails its extended-table checks, the starting assignment has already replaced the old value, so it reads Invalid and the caller is not misled by the previous attempt.

The delete checks deserve a careful name. OnDeleteControls6T185 starts with standaloneModal and recomputes field enablement before it looks for dependent rows, so an error there could in principle come from something else. I call the result DeleteRefused and describe dependent rows as the usual reason, which promises no more than the step boundary can prove. The confirmation step probably runs the same checks, but it deletes nothing, so it leaves the property untouched.

Compatibility is simple because the change only adds to the class. The signatures of Update6T185, delete and EndLevel6T185 stay the same, so the calls made from the other parts of the class need no attention. No condition that guards a step is altered, and the messages, cursor closings, commit and rollback keep their order. The property has no setter, since only the save code can know the truth. While a save is still running it holds an interim failure value, so it should be read after the call returns.

Tests should fix one case for each value: None on a fresh object, Updated and Deleted after commits, Invalid from the extended-table checks, Conflict from both the concurrency check and status 103, and DeleteRefused from the delete checks. The two I care about most are a rollback caused by sanomodError alone, which must read Failed, and a failure directly after a successful save, which must not still read Updated. A check that Gx_mode is restored as before after delete would also be worthwhile, because the final assignment sits right beside that line.

@@ -13,12 +13,69 @@
 	{
 
 		/// <summary>
+		/// The ways an update or a delete can end. Only Updated and Deleted mean that the work was
+		/// committed.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// No update or delete has run on this object yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The update was written and committed.
+			/// </summary>
+			Updated,
+			/// <summary>
+			/// The delete was carried out and committed.
+			/// </summary>
+			Deleted,
+			/// <summary>
+			/// Validation failed, or an error was already recorded when the operation started.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The concurrency check failed or the row was locked during the update. The same
+			/// operation may succeed later.
+			/// </summary>
+			Conflict,
+			/// <summary>
+			/// The checks before a delete refused it, usually because dependent rows exist.
+			/// </summary>
+			DeleteRefused,
+			/// <summary>
+			/// A later step failed, or the work was rolled back instead of committed.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the last update or delete on this object ended. Read it after the operation has
+		/// returned. Inserts and the confirmation step do not change it.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome
+		{
+			get
+			{
+				return saveOutcome;
+			}
+		}
+
+		// While an update or delete runs, this holds what an error in the current step would mean,
+		// so a chain that stops early leaves the right value behind.
+		private SaveOutcome saveOutcome = SaveOutcome.None;
+		// Written by every EndLevel6T185 call: true after a commit, false after a rollback.
+		private bool levelCommitted = false;
+
+		/// <summary>
 		/// Runs validation, extended-table checks, the optimistic concurrency check and the
 		/// confirm/before-update hooks in that order, then writes the record. Extended-table
-		/// cursors are closed at the end even when an earlier step failed.
+		/// cursors are closed at the end even when an earlier step failed. LastSaveOutcome tells
+		/// how it ended.
 		/// </summary>
 		protected void Update6T185( )
 		{
+			saveOutcome = SaveOutcome.Invalid;
 			this.BeforeValidate6T185( ) ;
 			if ( AnyError == 0 )
 			{
@@ -26,9 +83,11 @@
 			}
 			if ( AnyError == 0 )
 			{
+				saveOutcome = SaveOutcome.Conflict;
 				this.CheckOptimisticConcurrency6T185( ) ;
 				if ( AnyError == 0 )
 				{
+					saveOutcome = SaveOutcome.Failed;
 					this.AfterConfirm6T185( ) ;
 					if ( AnyError == 0 )
 					{
@@ -44,6 +103,7 @@
 							// message for CRPtm2 and sets AnyError.
 							if ( (pr_default.getStatus(10) == 103) )
 							{
+								saveOutcome = SaveOutcome.Conflict;
 								this.pushError( context.GetMessage( "GXM_lock", new   Object[]  {"CRPtm2"}));
 								AnyError = 1;
 								this.keepFocus( ) ;
@@ -72,6 +132,11 @@
 				// Runs only when validation passed; it then commits or rolls back depending on the
 				// errors gathered in the steps above.
 				this.EndLevel6T185( ) ;
+				// Only a commit counts as success; otherwise the failure noted above stands.
+				if ( levelCommitted )
+				{
+					saveOutcome = SaveOutcome.Updated;
+				}
 			}
 			this.CloseExtendedTableCursors6T185( ) ;
 		}
@@ -82,19 +147,26 @@
 
 		/// <summary>
 		/// Skips the extended-table check that updates run, but runs OnDeleteControls6T185, which
-		/// refuses the delete when dependent rows exist.
+		/// refuses the delete when dependent rows exist. LastSaveOutcome tells how it ended.
 		/// </summary>
 		public override void delete( )
 		{
+			saveOutcome = SaveOutcome.Invalid;
 			this.Gx_mode = "DLT";
 			this.BeforeValidate6T185( ) ;
 			if ( AnyError == 0 )
 			{
+				saveOutcome = SaveOutcome.Conflict;
 				this.CheckOptimisticConcurrency6T185( ) ;
 			}
 			if ( AnyError == 0 )
 			{
+				saveOutcome = SaveOutcome.DeleteRefused;
 				this.OnDeleteControls6T185( ) ;
+				if ( AnyError == 0 )
+				{
+					saveOutcome = SaveOutcome.Failed;
+				}
 				this.AfterConfirm6T185( ) ;
 				if ( AnyError == 0 )
 				{
@@ -143,6 +215,11 @@
 			this.Gx_mode = "DLT";
 			this.EndLevel6T185( ) ;
 			this.Gx_mode = this.sMode185;
+			// As in the update, only a commit counts as success.
+			if ( levelCommitted )
+			{
+				saveOutcome = SaveOutcome.Deleted;
+			}
 		}
 
 		/// <summary>
@@ -233,12 +310,14 @@
 				pr_default.close(2);
 				context.CommitDataStores( "TTCR05D");
 				trnEnded = 1 ;
+				levelCommitted = true;
 				IsModified = 0;
 			}
 			else
 			{
 				pr_default.close(2);
 				context.RollbackDataStores( "TTCR05D");
+				levelCommitted = false;
 				IsModified = 0;
 			}
 		}
